When some pictures in an e-book upload fail, the user is never told: the wait hint closes as if everything worked and the pages are simply missing. After such a run, show a short tip saying how many images were uploaded and which failed, by page number and file name, shortened when many fail. A picture that can no longer be opened should count as failed, not stop the run. The list thumbnail should come from a picture that uploaded. If none did, add no list entry and leave the selected object's pages alone. Fully successful uploads stay as they are.

The upload loop handles each selected file separately, and it has three ways to go wrong. The server can answer with a status other than 200, the reply can be empty or unreadable, or the file can fail to open. The first only writes the server's message to the log. The second falls into a catch with nothing in it. Neither leaves a trace that the code after the loop could use, so by the time the wait hint closes, the method itself no longer knows that anything was lost.

The third case is worse. The FileStream is opened just before the try, so a picture that was moved or deleted after it was picked throws straight out of the coroutine. The code that closes UIOperateWaitHint is further down and never runs, so the hint probably stays on screen and the remaining files are not attempted. A feature that reports failures has to treat this as one more failed page, which means the opening belongs inside the try.

Take three pictures, a.png, b.png and c.png, where the server refuses b.png and returns ids p1 and p3 for the others. Today imageFileFulls grows to "p1|p3|" and is trimmed to "p1|p3", the hint closes, and the user sees nothing unusual. With the new lines the ids are the same "p1|p3", and after the hint closes a tip reads "2 of 3 images uploaded, failed: 2. b.png".

The number in front of the name is the loop's index, which is 1-based and follows the order of fileFullNames. It is the same number that goes to the server as the page's indexId, so it tells the user which page of the book has a hole in it. File names from a camera or an export tool can look alike, and I think the page number is what makes the tip useful.

I collect the failures in a local list of strings while the loop runs, instead of comparing fileFullNames with eBookObjDataList afterwards. The data entries carry the fileName from the server's reply, and the server may well rename what it stores, so matching by name would be fragile. Recording the failure where it happens needs no matching. Each failed file lands in the list once: the refusal branch adds it and nothing after that throws, while everything else that goes wrong in the try reaches the catch.

The thumbnail has a related fault. imagePath is fileFullNames[0], whatever happened to that file. If a.png fails and b.png succeeds, the book is listed with a picture of a page it does not contain. I keep the path of the first file the server accepted and use that, so in this example imagePath becomes the path of b.png. When the first file succeeds, which is the ordinary case, the value is exactly what it is today.

The case where nothing uploads needs its own care. imageFileFulls is then an empty string, and the present code still assigns it to allUrl on the selected object, which drops whatever page ids that object held. For any type other than "0" it also starts setEBookInfo, whose own comment says that index 0 throws when eBookObjDataList is empty. So a total failure today costs the object its pages and ends in an exception that the user never sees. I make both steps depend on at least one uploaded page.

I leave BookConstants.allFileFull and BookConstants.eBookType assigned in every case. The data list is cleared at the start of the run, so an empty allFileFull agrees with an empty list, and keeping an old value there would make the two disagree. The description reload also stays unconditional. A reply can be lost after the server has stored the page, and reloading is then the one step that would bring that page into view.

For the message itself I reuse UIAnimTip2D, which already serves the empty selection with its "no select" tip, and I open it only after the wait hint is closed so that one does not cover the other. I considered changing the wait hint's text during the loop to show progress. The requests block the main thread, though, so a new text would probably not be drawn until the loop is over, and progress would need a different upload method altogether.

A tip is a small surface, and a dead connection can fail every file of a long book. I cap the names at three and say how many are left out. Five failures out of five give "No image was uploaded, failed: 1. a.png, 2. b.png, 3. c.png and 2 more". With exactly three failures all three names appear and the trailing part is absent. The wording for a total failure differs because "0 of 5 images uploaded" is easy to misread at a glance.

I do not put the server's message into the tip. It is already logged, its length and language are unknown to me, and an unreadable reply has no message at all, so some entries would carry a reason and others none. I also do not retry automatically. If the page was stored but the reply was lost, a second post could create a duplicate, and whether the endpoint tolerates that would have to be checked first.

Since the FileStream moves anyway, I close it in a finally block. At present it is opened and not closed at the end of the iteration, which leaves the picture held open until the garbage collector gets to it. HttpUpload is handed the path, not this stream, so the stream stays open during the call just as it does now, and a picture that cannot be opened fails before any request is begun. None of the blocks contain a yield, so a try with both catch and finally is fine inside the coroutine.

The class serves more than one screen: ArtItem opens this panel with "art", and UploadPhotoBooth derives from the class. For that reason the helper and the limit are private, no signature changes, and no serialized field appears that prefabs would have to carry. The form fields sent to the server are untouched as well. Several comments do become false, namely those about the empty catch, the non-200 status and the thumbnail, so they are reworded together with the code.

A test should pin the text builder first: one failure out of three, exactly three failures, four failures giving "and 1 more", and a total failure. For the run itself I would check that a refused middle file leaves the joined ids of the others, that a refused first file moves the thumbnail to the second, and that a deleted file still lets the rest upload and the hint close. A run where everything is refused should leave allUrl unchanged and start no setEBookInfo, and a fully successful run should show no tip.

@@ -5,8 +5,8 @@
  * and Open records which screen opened the panel. selectImage fills the shared
  * BookConstants.fileFullNames list, which uploadImage later reads and posts file by file through
  * HttpUpload, collecting the returned page ids into BookConstants before reloading the description
- * art or starting setEBookInfo. The other request helpers send blocking POSTs and only log the
- * JSON they get back.
+ * art or starting setEBookInfo. Files that do not upload are skipped and named in a tip at the end
+ * of the run. The other request helpers send blocking POSTs and only log the JSON they get back.
  */
 using AYellowpaper.SerializedCollections;
 using MS;
@@ -331,8 +331,9 @@
     /// <summary>
     /// Uploads every path in BookConstants.fileFullNames one after another and then records what
     /// came back. The per-file HTTP calls block the main thread, which is why the wait hint is
-    /// opened and awaited first. With an empty list, it only closes the hint and shows a "no
-    /// select" tip.
+    /// opened and awaited first. A file that fails does not stop the others; the failed ones are
+    /// listed in a tip once the hint is closed. With an empty list, it only closes the hint and
+    /// shows a "no select" tip.
     /// </summary>
     IEnumerator uploadImage()
     {
@@ -384,6 +385,10 @@
         {
             BookConstants.eBookObjDataList.Clear();
             string imageFileFulls = "";
+            // Path of the first file the server accepted; it stays empty when every upload fails.
+            string firstUploadedFile = "";
+            // One "page number. file name" entry for each file that did not upload, in page order.
+            List<string> failedFiles = new List<string>();
             foreach (string sFile in BookConstants.fileFullNames)
             {
                 // indexId is 1-based and follows the order of fileFullNames, so with three files
@@ -408,12 +413,15 @@
                 Debugger.Log("uploadImage eBookType:" + eBookType);
                 imageFileUrl = Path.GetFullPath(sFile);
                 Debugger.Log("uploadImage fileUrl:" + imageFileUrl);
-                FileStream file = new FileStream(imageFileUrl, FileMode.Open, FileAccess.Read);
+                FileStream file = null;
                 try
                 {
+                    // Opened inside the try, so a picture that was moved or deleted after it was
+                    // picked counts as a failed page and no request is started for it.
+                    file = new FileStream(imageFileUrl, FileMode.Open, FileAccess.Read);
                     // Passes "file" as both the form field name and the part's Content-Type text.
                     // HttpUpload returns an empty string on a failed request, in which case Parse
-                    // throws and the empty catch below moves on to the next file.
+                    // throws and the catch below records the file before the loop moves on.
                     string result = HttpUpload(url, imageFileUrl, "file", "file", headers);
                     Debugger.Log("uploadImage result :" + result);
                     JObject jsonObj = JObject.Parse(result);
@@ -425,7 +433,8 @@
                         string data = jsonObj["data"].ToString();
                         message = jsonObj["message"].ToString();
                         // Status is compared as text, so the JSON value must read exactly 200; any
-                        // other status only logs the server's message and adds no entry.
+                        // other status logs the server's message, adds no entry and records the
+                        // file as failed.
                         if (status.Equals("200"))
                         {
                             EBookObjData ebookdata = new EBookObjData();
@@ -437,20 +446,37 @@
                             // Each successful page id is followed by a "|"; for example, ids a and
                             // b build "a|b|", which the trim after the loop turns into "a|b".
                             imageFileFulls = imageFileFulls + dataJson["pageUuid"].ToString() + "|";
+                            if (string.IsNullOrEmpty(firstUploadedFile))
+                            {
+                                firstUploadedFile = sFile;
+                            }
                         }
                         else
                         {
                             Debugger.Log("Add image checkImage is  error !error:" + message);
+                            failedFiles.Add(index + ". " + sName);
                         }
                     }
                 }
-                catch
-                {
-                }
-            }
-            // The first selected path is used for the list thumbnail even if that particular file
-            // failed to upload.
-            string imagePath = BookConstants.fileFullNames[0];
+                catch (Exception ex)
+                {
+                    // Covers a file that cannot be opened, a request that fails and a reply that
+                    // cannot be read; the remaining files are still uploaded.
+                    Debugger.Log("uploadImage file error ! error:" + ex);
+                    failedFiles.Add(index + ". " + sName);
+                }
+                finally
+                {
+                    if (file != null)
+                    {
+                        file.Close();
+                    }
+                }
+            }
+            // The list thumbnail comes from the first file that did upload, so it always shows a
+            // page that is part of the book.
+            string imagePath = firstUploadedFile;
+            bool hasUploaded = BookConstants.eBookObjDataList.Count > 0;
             if (imageFileFulls.Length > 0)
             {
                 imageFileFulls = imageFileFulls.Substring(0, imageFileFulls.Length - 1);
@@ -458,23 +484,31 @@
             BookConstants.allFileFull = imageFileFulls;
             BookConstants.eBookType = eBookTypes;
             // The selected object takes the joined page ids in allUrl, tying the uploaded pages to
-            // that world object.
-            if (LocalData.currSelectedObj != null && LocalData.currSelectedObj.GetComponent<ObjectCtrl>() != null)
+            // that world object. When nothing uploaded, it keeps the pages it already had.
+            if (hasUploaded && LocalData.currSelectedObj != null && LocalData.currSelectedObj.GetComponent<ObjectCtrl>() != null)
                 LocalData.currSelectedObj.GetComponent<ObjectCtrl>().allUrl = imageFileFulls;
             // Type "0" (description) only reloads the description screen's art. Every other type
-            // builds a list item in setEBookInfo, which keeps running after the wait hint closes
-            // on the lines below.
+            // builds a list item in setEBookInfo, provided at least one page uploaded; that
+            // coroutine keeps running after the wait hint closes on the lines below.
             if (eBookType == "0" && !string.IsNullOrEmpty(guid))
             {
                 //描述页
                 UIMgr.Ins.GetUI<UISetSpaceInfo>().PhotoBoothContent.ReloadArt();
             }
-            else
+            else if (hasUploaded)
             {
                 StartCoroutine(setEBookInfo(imagePath));
             }
             Debugger.Log("UIMgr.Ins.Close(UIType.UIOperateWaitHint !");
             UIMgr.Ins.Close(UIType.UIOperateWaitHint);
+            // The tip opens only after the hint is gone, and only when something went wrong; a
+            // fully successful run ends without a message.
+            if (failedFiles.Count > 0)
+            {
+                string failedTip = getFailedUploadTip(failedFiles, BookConstants.fileFullNames.Count);
+                Debugger.Log("uploadImage failedTip:" + failedTip);
+                UIMgr.Ins.Open2DUI(UIType.UIAnimTip2D, failedTip);
+            }
         }
         else
         {
@@ -483,9 +517,44 @@
         }
     }
     /// <summary>
+    /// Most failed files that getFailedUploadTip names one by one; the rest are only counted, so
+    /// the tip stays short when a whole book fails.
+    /// </summary>
+    private const int maxFailedNamesInTip = 3;
+
+    /// <summary>
+    /// Builds the text shown after a run in which at least one file did not upload, for example
+    /// "2 of 3 images uploaded, failed: 2. b.png".
+    /// </summary>
+    /// <param name="failedFiles">"page number. file name" entries in page order</param>
+    /// <param name="totalCount">number of files the run tried to upload</param>
+    private string getFailedUploadTip(List<string> failedFiles, int totalCount)
+    {
+        int uploadedCount = totalCount - failedFiles.Count;
+        string tip = "";
+        if (uploadedCount > 0)
+        {
+            tip = uploadedCount + " of " + totalCount + " images uploaded, failed: ";
+        }
+        else
+        {
+            tip = "No image was uploaded, failed: ";
+        }
+        int shownCount = Math.Min(failedFiles.Count, maxFailedNamesInTip);
+        tip = tip + string.Join(", ", failedFiles.GetRange(0, shownCount).ToArray());
+        int hiddenCount = failedFiles.Count - shownCount;
+        if (hiddenCount > 0)
+        {
+            tip = tip + " and " + hiddenCount + " more";
+        }
+        return tip;
+    }
+
+    /// <summary>
     /// Reads the local image into a texture, waits for the "ObjectItem" asset to load, and then
     /// adds an entry to the e-book list of the screen named by openType. It needs at least one
-    /// successful upload: with an empty eBookObjDataList, index 0 throws inside the coroutine.
+    /// successful upload, since it reads index 0 of eBookObjDataList; uploadImage starts it only
+    /// in that case.
     /// </summary>
     IEnumerator setEBookInfo(string filePath)
     {
